Asking the connection for a calendar, a form or a form's field list in a particular language changes the connection's own language for good. A later call on the same connection that names no language then gets its result in whatever language was last asked for, although -1 is documented as the current one. A language passed to one of these three calls should apply to that call only. Afterwards the connection must be in the language it had before, also when the call fails. Calls that name no language should leave the setting alone.

Three members here switch ContentLanguage to a languageId they are given: ShowCalendar, ShowFormBlock and GetFormFieldList. Each does the same thing with it. When the value is above 0 it is assigned to ContentLanguage, on api in the first two and on contentapi in the third, and then the real work is handed on. Nothing puts the earlier value back. What reads like an argument of one call is therefore a lasting change to the object the connection works with.

The comment on GetFormFieldList shows why that is wrong. It promises the fields in a language, with -1 meaning the current one. A reader takes "current" to be the language the connection is set to, not the one some earlier caller happened to ask for. With the present code the two are the same only until somebody passes a positive value; from then on -1 means "the last language requested through this object".

Take a connection whose contentapi is in 1033. GetFormFieldList(30, 1036) assigns 1036 and returns the fields for that language, which is right. GetFormFieldList(30, -1) then skips the assignment, because -1 is not above 0, and runs while contentapi still says 1036. The caller wanted the 1033 fields and gets the 1036 ones. With the language put back after the first call, contentapi is in 1033 again and the second call does what its comment says.

This is not a far-fetched sequence. EkWebControl and several other controls keep a CmsConnection in a field, so one connection can serve more than one call during its life. Other members working through api or contentapi probably depend on ContentLanguage as well, and they would pick up the leftover value without having any language argument to blame. That makes the fault awkward to trace, since the wrong output appears far from the call that caused it.

The remedy I want is the plain one: remember ContentLanguage on entry, switch if a language was named, do the work, and put the remembered value back. The restore belongs in a finally block. The result is returned straight from inside the work in all three members, so finally also keeps those returns as they are, with no need for a local to carry the result past the restore.

The failure path is the other reason for finally. Suppose api is in 1033 and ShowCalendar is called for calendar 12 with language 1031 and showXml true, and outputRawEventCalendarXML throws. Today the exception leaves api in 1031, and a page that catches it and goes on rendering does so in the wrong language. With the restore in finally, api is back in 1033 before the caller's handler runs, and the same exception still reaches the caller, because I catch nothing.

I restore only when languageId is above 0, the same condition that guards the switch. Writing the old value back unconditionally would look harmless, but it would assign ContentLanguage in calls that never assign it today, and I would have to check whether that setter does more than store a number. It would also undo any change the inner call made itself. With the condition, a call with 0 or -1 only reads the property beforehand and otherwise behaves as it does now.

Another route would be to pass the language down instead of setting it. The calls as they stand, such as ecmFormBlock and GetFormFieldList(formId), receive no language, so they evidently rely on ContentLanguage. Whether overloads with a language exist would have to be checked for every one of them, and the change would then spread beyond this class. Creating a fresh ApplicationAPI for each language-specific call would isolate the setting too, but it would drop whatever else the shared object has been given.

I also considered one shared helper that takes a delegate and wraps the switch and the restore. It fits badly: two members work on api and one on contentapi, which are probably of different types, and ShowCalendar has two possible calls inside. The helper would need either a pair of versions or a parameter for the target. Three short, identical try/finally shapes are easier to read beside the simple forwarding code around them.

The results themselves must not depend on the language once they are returned. ShowCalendar and ShowFormBlock return strings, so they are finished before finally runs. GetFormFieldList returns a FormFieldList, which is most likely filled by the time it comes back; if it loaded its items on demand it would now do so in the restored language. I expect that not to be the case, but it is worth confirming in that type.

One behaviour does change for callers: code that used one of these calls to set the connection's language as a side effect loses that effect. Nothing in the signatures or comments offers it as a feature, and code that wants to set the language can do so directly, as LanguageAPI does through api.ContentLanguage. The parameters, return types and the output of a single call remain the same, so callers need no adjustment to compile.

The comments should say this openly. The three summaries ought to state that a language above 0 holds for the one call and that any other value means the connection's own language. The class summary deserves the same rule once, so that whoever adds another member with a language argument follows it. For ShowCalendar and ShowFormBlock this also documents the meaning of 0 and -1, which their present summaries leave out.

Tests should set a known ContentLanguage, call each of the three members with a different positive language, and assert that the property holds the first value afterwards. For GetFormFieldList the property to look at is the one on contentapi, not on api. A second case should make the inner call throw and check both that the exception arrives and that the language is back. A third should pass 0 and -1 and find the language untouched. For ShowCalendar, both values of showXml need covering, since each takes its own return.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// The members the search, index search, calendar, form and business-rule controls call: each
-    /// hands on to ApplicationAPI (008), the APIs of 004 or the rules engine (020).
+    /// hands on to ApplicationAPI (008), the APIs of 004 or the rules engine (020). A language passed
+    /// to one of them holds for that call only; the connection keeps its own language for the calls
+    /// that follow.
     /// </summary>
     public partial class CmsConnection
     {
@@ -63,40 +65,85 @@
             return api.IndexGetDropDownList(xmlConfigId, xpath, folderId, recursive);
         }
 
-        /// <summary>A calendar's events between two dates, as XML or rendered for the display named.</summary>
+        /// <summary>
+        /// A calendar's events between two dates, as XML or rendered for the display named. A language
+        /// above 0 holds for this call only; any other value stands for the connection's own language.
+        /// </summary>
         public string ShowCalendar(long calendarId, int languageId, string displayType, DateTime startDate, DateTime endDate,
             long highlightEventId, long highlightEventTypeId, bool showXml)
         {
+            int connectionLanguage = api.ContentLanguage;
             if (languageId > 0)
             {
                 api.ContentLanguage = languageId;
             }
-            if (showXml)
+            try
             {
-                return api.outputRawEventCalendarXML(calendarId, startDate, endDate, highlightEventId, highlightEventTypeId);
+                if (showXml)
+                {
+                    return api.outputRawEventCalendarXML(calendarId, startDate, endDate, highlightEventId, highlightEventTypeId);
+                }
+                return api.OutputRenderedCalendarHTML(calendarId, displayType, startDate, endDate, highlightEventId, highlightEventTypeId);
             }
-            return api.OutputRenderedCalendarHTML(calendarId, displayType, startDate, endDate, highlightEventId, highlightEventTypeId);
+            finally
+            {
+                // Later calls that name no language rely on the connection's own, also after an error.
+                if (languageId > 0)
+                {
+                    api.ContentLanguage = connectionLanguage;
+                }
+            }
         }
 
-        /// <summary>A form's markup with its fields prefilled (ApplicationAPI.ecmFormBlock).</summary>
+        /// <summary>
+        /// A form's markup with its fields prefilled (ApplicationAPI.ecmFormBlock). A language above 0
+        /// holds for this call only; any other value stands for the connection's own language.
+        /// </summary>
         public string ShowFormBlock(long formId, bool includeTags, int languageId, int postBack, bool isPoll, NameValueCollection formPostBackData,
             FormFieldDataItem[] items, FormFieldList fieldList)
         {
+            int connectionLanguage = api.ContentLanguage;
             if (languageId > 0)
             {
                 api.ContentLanguage = languageId;
             }
-            return api.ecmFormBlock(formId, includeTags, string.Empty, null, (EkEnumeration.DefaultOrBool)postBack, isPoll, formPostBackData, items, fieldList);
+            try
+            {
+                return api.ecmFormBlock(formId, includeTags, string.Empty, null, (EkEnumeration.DefaultOrBool)postBack, isPoll, formPostBackData, items, fieldList);
+            }
+            finally
+            {
+                // Later calls that name no language rely on the connection's own, also after an error.
+                if (languageId > 0)
+                {
+                    api.ContentLanguage = connectionLanguage;
+                }
+            }
         }
 
-        /// <summary>A form's fields in a language (-1: the current one).</summary>
+        /// <summary>
+        /// A form's fields in a language (-1: the current one). A language above 0 holds for this call
+        /// only; any other value stands for the connection's own language.
+        /// </summary>
         public FormFieldList GetFormFieldList(long formId, int languageId)
         {
+            int connectionLanguage = contentapi.ContentLanguage;
             if (languageId > 0)
             {
                 contentapi.ContentLanguage = languageId;
             }
-            return contentapi.GetFormFieldList(formId);
+            try
+            {
+                return contentapi.GetFormFieldList(formId);
+            }
+            finally
+            {
+                // Later calls that name no language rely on the connection's own, also after an error.
+                if (languageId > 0)
+                {
+                    contentapi.ContentLanguage = connectionLanguage;
+                }
+            }
         }
 
         /// <summary>A business rule set with its rules, by id.</summary>
